ApplyFill writes the rectangle back to the image even when the fill alters nothing. If TryGetReplacement accepts a pixel that already has the replacement value, for example because the same fill ran before, the pixels count as changed and SaveArgb32Pixels runs with exactly the data that was loaded. That costs time and can disturb an image that should be left alone. A fill should save only when at least one pixel really gets a different value. Fills that do alter pixels must produce the same result as today, and the subclass must not be asked more often than now.

ApplyFill loads the ARGB32 pixels of the rectangle, walks over them, and calls SaveArgb32Pixels when the local changed is true. The comment above that check promises that an image with no hits is never written back. That promise is true as worded, but it is about hits and not about changes. A hit is a true result from TryGetReplacement, and such a result does not say whether the pixel ends up with another value.

The cause is in the branch where TryGetReplacement returns true. It calls WriteReplacement and then sets changed to true without any condition. WriteReplacement stores either TransparentColorArgb or the configured RGB with the returned alpha, and it never looks at what pixels[index] held before. If the stored value equals the old one, the array is untouched in effect, yet the save is still triggered.

The scan does skip one kind of pixel that needs no work, namely a pixel equal to TransparentColorArgb. That check covers the replacement value only when the returned alpha equals colorAlpha. As soon as the subclass returns another alpha, the replacement value differs from TransparentColorArgb, so a pixel that already has it passes the check and is offered to the subclass like any other pixel.

Take a configured colour of 0xFFFFFFFF, a subclass that answers true with alpha 0, and two loaded pixels that are both 0x00FFFFFF. Today the first pixel differs from 0xFFFFFFFF, so TryGetReplacement is asked, WriteReplacement stores 0x00FFFFFF over 0x00FFFFFF, and changed becomes true. The second pixel copies the first one. SaveArgb32Pixels then receives the same two values that LoadArgb32Pixels returned.

This input is not exotic, because it is what the same fill leaves behind. Running a fill twice gives the second run pixels that already have the replacement value, provided the subclass still accepts them. BackgroundLayer and ColorToleranceMatcher both override TryGetReplacement. A matcher that compares with a tolerance probably accepts the configured RGB regardless of alpha, but I still have to check that in the two classes.

The save is probably not free of side effects either. It hands a full rectangle of ARGB values to the image, and an image with a palette probably has to map them back to its own format. Even where that mapping is exact, it is work for nothing. So the right condition for saving is that some pixel has a new value, which needs a comparison between the replacement and the pixel.

The smallest repair would be to let WriteReplacement report whether it altered the element and to assign that result to changed. It would work, but the copying branch for repeated pixels would still write values that are already there, and its correctness would depend on the fact that the first pixel of the run was judged properly. The three flags already take some effort to follow, and I do not want to give them one more special case.

I prefer to keep two values for the current run of equal pixels: runPixel, the value that was loaded, and runReplacement, the value it should become. When a pixel differs from runPixel, a new run starts and the replacement is determined once. After that there is a single question for every pixel, namely whether runReplacement differs from it. Only then is the element written and changed set, so the write and the flag cannot disagree.

The replacement is determined in a private method, GetReplacementArgb, which takes over from WriteReplacement. It returns the pixel itself when the pixel equals TransparentColorArgb or when the subclass declines it, and otherwise the configured RGB with the returned alpha. With that, a skipped pixel, a declined pixel and a pixel that already has its replacement value all look the same to the loop: the replacement equals the pixel. The constructor comment names WriteReplacement, so it has to follow the new name.

The number and order of calls to TryGetReplacement must stay as they are, since a subclass may do costly comparisons. Today a repeat is not asked about again, because matchingRun skips it after a refusal and substituting copies the earlier value after a hit. Both flags look only at the next pixel in linear order. Comparing with runPixel gives the same grouping, including runs that cross a row end, because index still advances linearly.

The start of the scan needs a valid state without a separate flag. Setting both runPixel and runReplacement to TransparentColorArgb does that: leading pixels in the configured colour belong to a run that needs nothing, and the first other pixel starts a new run. A pixel in the configured colour between two equal pixels also starts its own run, so the later pixel is asked about again, exactly as happens now.

With the new loop, the two pixels of 0x00FFFFFF give runPixel 0x00FFFFFF and runReplacement 0x00FFFFFF. Neither is written, changed stays false, and no save takes place. For 0xFFFEFEFE, 0xFFFEFEFE, 0xFFFFFFFF, where the subclass accepts the first value with alpha 0, both the present and the new lines give 0x00FFFFFF, 0x00FFFFFF, 0xFFFFFFFF, ask once, and save.

A mixed rectangle such as 0x00FFFFFF followed by 0xFFFEFEFE still has to be saved, because its second pixel does change. The whole array goes back in that case, as today. The only difference a caller can notice is the missing save when all values are equal. The signature of TryGetReplacement stays, so existing overrides still fit, but I want a short summary on it saying that accepting a pixel with its own value is allowed.

A test should use a small subclass with a fixed answer and count the saves. It should pin down that an already filled rectangle is not saved, that a rectangle with one differing pixel is saved with the expected values, and that a refused rectangle is not saved. It should also count the TryGetReplacement calls for a run that crosses a row end and for equal pixels separated by the configured colour, expecting one call and two calls.

@@ -23,12 +23,16 @@
 
     protected abstract void ProcessRegion(SelneNo.Rectangle rectangle);
 
+    /// <summary>
+    /// Returns true when the pixel is to take the configured colour's RGB with the given alpha. The
+    /// result may equal the pixel's own value; ApplyFill then treats the pixel as unchanged.
+    /// </summary>
     protected abstract bool TryGetReplacement(int argb, out byte alpha);
 
     internal FillPixelProcessor(int transparentColorArgb, SelneNo.RasterImage image, bool autoAdjustPalette)
     {
         this.TransparentColorArgb = transparentColorArgb;
-        // The ARGB colour is split into bytes so WriteReplacement can keep its RGB while using a
+        // The ARGB colour is split into bytes so GetReplacementArgb can keep its RGB while using a
         // different alpha.
         this.colorAlpha = (byte)(transparentColorArgb >> 24);
         this.colorRed = (byte)(transparentColorArgb >> 16);
@@ -97,15 +101,14 @@
     protected void ApplyFill(SelneNo.Rectangle rectangle)
     {
         var pixels = this.Image.LoadArgb32Pixels(rectangle);
-        var length = pixels.Length;
-        // Three flags drive a scan in linear order, so runs continue across row ends. matchingRun
-        // skips repeats of a pixel the subclass declined, substituting copies the previously
-        // written value into repeats of a replaced pixel, and a pixel equal to the configured
-        // colour clears substituting. E.g. for P, P, P, T with P replaceable, the first P gets the
-        // replacement, the next two copy it without asking the subclass again, and T resets
-        // substituting.
-        var substituting = false;
-        var matchingRun = false;
+        // The scan is in linear order, so runs of equal pixels continue across row ends. The
+        // subclass is asked at most once per run, and runReplacement holds the result for the whole
+        // run. It equals runPixel when the run stays as it is: for the configured colour, for a
+        // pixel the subclass declined and for a pixel that already has its replacement value.
+        // E.g. for P, P, P, T with P replaceable, the first P asks the subclass, the next two reuse
+        // the result, and T, the configured colour, starts a run that is left alone.
+        var runPixel = this.TransparentColorArgb;
+        var runReplacement = this.TransparentColorArgb;
         var changed = false;
         var width = rectangle.Width;
         var height = rectangle.Height;
@@ -116,42 +119,22 @@
             {
                 var index = x + rowStart;
                 var pixel = pixels[index];
-                if (pixel != this.TransparentColorArgb && !matchingRun)
+                if (pixel != runPixel)
                 {
-                    if (substituting)
-                    {
-                        substituting = ((index + 1 < length) && (pixel == pixels[index + 1])); // When the previous substitution changes the current pixel, we may need to compare the current pixel with the next one.
-                        pixels[index] = pixels[index - 1]; // Replace the pixel with a previously substituted color (default transparent) to keep a logical pattern.
-                    }
-                    else
-                    {
-                        byte replacementAlpha;
-                        if (this.TryGetReplacement(pixels[index], out replacementAlpha))
-                        {
-                            substituting = ((index + 1 < length) && (pixel == pixels[index + 1])); // When the current substitution changes the current pixel, we need compare the current pixel wi the next one.
-                            this.WriteReplacement(pixels, index, replacementAlpha);
-                            changed = true;
-                        }
-                        else
-                        {
-                            matchingRun = ((index + 1 < length) && (pixel == pixels[index + 1])); // Compare the current pixel with the next one.
-                        }
-                    }
+                    runPixel = pixel;
+                    runReplacement = this.GetReplacementArgb(pixel);
                 }
-                else
+
+                if (runReplacement != pixel)
                 {
-                    if (matchingRun)
-                    {
-                        matchingRun = ((index + 1 < length) && (pixel == pixels[index + 1])); // Compare the current pixel with the next one.
-                    }
-
-                    substituting = false; // Reset "previous substitution changes the current pixel" marker.
+                    pixels[index] = runReplacement;
+                    changed = true;
                 }
             }
         }
 
-        // changed is set only on a TryGetReplacement hit, and copied substitutions only follow
-        // such a hit, so an image with no hits is never written back.
+        // changed is set only when a pixel gets a value other than its own, so an image with no
+        // hits, or with hits that all have their replacement value already, is never written back.
         if (changed)
         {
             this.Image.SaveArgb32Pixels(rectangle, pixels);
@@ -159,18 +142,29 @@
     }
 
     /// <summary>
-    /// The output always keeps the configured colour's RGB and only the alpha can differ; e.g.
-    /// colour 0xFFFFFFFF with alpha 0 yields 0x00FFFFFF.
+    /// Returns the value the pixel should have after the fill. That is the pixel itself when it
+    /// equals the configured colour or the subclass declines it. A replacement always keeps the
+    /// configured colour's RGB and only the alpha can differ; e.g. colour 0xFFFFFFFF with alpha 0
+    /// yields 0x00FFFFFF.
     /// </summary>
-    private void WriteReplacement(int[] pixels, int index, byte alpha)
+    private int GetReplacementArgb(int pixel)
     {
+        if (pixel == this.TransparentColorArgb)
+        {
+            return pixel;
+        }
+
+        byte alpha;
+        if (!this.TryGetReplacement(pixel, out alpha))
+        {
+            return pixel;
+        }
+
         if (alpha != this.colorAlpha)
         {
-            pixels[index] = (alpha << 24) | ((int)this.colorRed << 16) | ((int)this.colorGreen << 8) | this.colorBlue;
+            return (alpha << 24) | ((int)this.colorRed << 16) | ((int)this.colorGreen << 8) | this.colorBlue;
         }
-        else
-        {
-            pixels[index] = this.TransparentColorArgb;
-        }
+
+        return this.TransparentColorArgb;
     }
 }
